The alien spider comes across as if it should dodge: it has a list of dodge sounds, and a dodge timer is set whenever it notices the player. Neither has any effect. While it closes in, it walks straight down the player's line of fire. Make it sidestep when the player is facing it at medium range, with the dodge sound, walk animation and a cooldown that shortens when it gets hurt. It must not step into walls or overlap a dodge with melee, laser or jumps. Designers should be able to tune it or switch it off per prefab.

The class already has the outline of a dodge but no dodge. There is a public dodgeSounds array next to the swing sounds and a private lastDodge field. On aggro lastDodge gets a value 2.5 to 5 seconds ahead, exactly like a cooldown. I find no code that acts on that timer or plays those clips. In a fight the spider re-targets the player every 0.2 seconds, tries melee, tries the laser and turns, and nothing ever takes it off the straight line.

The first question is when to dodge. A purely random strafe would look nervous and waste the move when the player is looking elsewhere. I tie it to the player facing the spider: the horizontal angle between the player's forward vector and the direction to the spider has to be under 12 degrees. At 10 units that is about 2.1 units to either side, a fair stand-in for being aimed at. I flatten both vectors because the player's transform probably only turns with yaw, so looking up or down should not matter.

Distance bounds it as well. Closer than 5 units the spider should be biting, not strafing, and beyond 25 units a step of a couple of units achieves little. The existing sight check goes last, because it is probably the most expensive test and there is no point asking it every frame while the timer is still running.

The direction is perpendicular to the line to the player, and a coin flip chooses the side tried first. Each side is then measured with the agent's own navmesh raycast, so a step never aims through a wall or over a ledge. If one side is more open than the other, the more open one wins. With equal room the coin flip stands, so the player cannot learn a fixed direction.

Some numbers make this concrete. Put the player at the origin facing +Z and the spider at (0, 0, 10) with the timer elapsed. Today it just keeps walking towards the origin. With the new behaviour the perpendicular is the X axis, and on open ground it moves 2.5 units along +X or -X. At 7 units per second that takes about 0.36 seconds, roughly 22 frames at 60 fps, and then it resumes the chase.

In a corridor with 0.8 units free on one side and the full 2.5 on the other, it takes the open side. If both sides offer only 1 unit, that is below half of the wanted distance, so there is no step, and it looks again half a second later. Without that short delay a spider in a narrow hall would fire two navmesh raycasts every frame for as long as the player looked at it.

I keep the state in its own isDodging flag instead of reusing moveOnPath. Jumps and attacks already use moveOnPath, and a second owner would have to avoid restoring it at the wrong moment. With a separate flag the dodge only clears what it set itself. The re-targeting block then requires moveOnPath and no dodge, which stops a new destination from pulling the spider back towards the player halfway through the step.

The other actions need the same respect. The melee condition already refuses to start during an attack or a laser, and the laser condition refuses during melee; both gain the dodge as a further blocker. The dodge attempt comes after both of them. StartCoroutine runs up to the first yield immediately, so an attack or beam started in the same frame has already raised its flag and wins. The dodge in turn refuses to start during any of them, or while moveOnPath is false.

Off-mesh links deserve separate care. The jump check in Update runs when the agent is on a link and no attack is in progress. Clearing the path in the middle of a link would leave the agent in an awkward place, so a dodge does not begin on a link, and a jump does not begin during a dodge. A step of a third of a second can only delay a jump briefly.

The animation needs more than the movement. UpdateAnimation sets "move" only when the speed is above 0.5 and the remaining distance exceeds the agent radius. I clear the path for the step, so that distance no longer says anything useful, and the spider would slide sideways in its idle pose. The path condition therefore does not apply while dodging. "Speed" also receives only the forward component, which is close to zero for a pure sidestep, so during the step it gets the full magnitude. Outside a dodge both values come out as before.

I considered a dedicated animator trigger for the dodge. The controller may have no such parameter, and then every attempt would only produce a warning, so the existing walk is the safer choice. I also considered setting a destination to the side instead of moving the agent directly. That would go through acceleration and the speed that the end of the fight method writes every frame, and the result would be a sluggish curve instead of a quick hop. The strides run at the end of the frame, after the animator has synced the transform, so the next UpdateAnimation still sees the displacement and can derive a velocity from it.

The step has to stop cleanly when something bigger happens. Death, paralysis, being subdued or entering a hit or laser state all end it before the next stride, and the flag is cleared on every one of those paths. I never stop or resume the agent, so an outside effect that has halted it is not undone by the end of a dodge. The fight method keeps turning the spider during the step, so it goes on facing the player.

The cooldown is 4 seconds plus between -0.5 and 1.5, so 3.5 to 5.5 in practice. Each hit that starts a reaction takes another half second off the wait, which makes the spider more evasive under fire. A hit during an ongoing reaction does not count, because HitReaction already ignores those, so a fast weapon cannot reset the timer at will. The value set on aggro finally gets a purpose: it keeps the spider from strafing the moment it notices the player.

The prefab code builds a spider by assigning fields such as laserGo and laserRenderer, and all of those keep their names. The new settings are public fields with defaults, so existing spiders start to dodge without any setup, which is the intended visible difference, and a switch turns it off per prefab. I do check the dodge clips for null, because nothing has depended on that array until now and a spider built in code may well leave it unset.

A play-mode test should pin down a few things: an open floor gives a sideways displacement of about 2.5 units and no second dodge before the cooldown; a narrow corridor gives none; a player facing away gives none; and no melee or laser starts while the step runs. It should also kill the spider mid-step and confirm that it stops moving. Whether 12 degrees and 7 units per second feel right still has to be checked by playing, which is why they are fields and not constants.

@@ -2,9 +2,10 @@
  * Runs a NavMesh-guided melee enemy that also fires a charged laser. The agent plans the path but
  * does not move the transform itself: UpdateAnimation reads the agent's next position to drive the
  * Animator, and OnAnimatorMove copies that position onto the transform. FightBehaviour chases the
- * player and starts at most one melee AttackRoutine per frame, or a FireLaserSingle coroutine. The
- * isAttacking, isFiringLaser and moveOnPath flags, along with each attack's cooldown, keep these
- * actions from overlapping. DamageAnimStates, filled in Start, lists the hit and laser animator
+ * player and starts at most one melee AttackRoutine per frame, or a FireLaserSingle coroutine. When
+ * neither is running and the player faces the spider, TryDodge may start a short sidestep. The
+ * isAttacking, isFiringLaser, isDodging and moveOnPath flags, along with each action's cooldown,
+ * keep these actions from overlapping. DamageAnimStates, filled in Start, lists the hit and laser animator
  * states that block new actions and freeze the agent.
  */
 using System.Collections;
@@ -23,6 +24,31 @@
     public AudioClip[] swingSounds;
     public AudioClip[] dodgeSounds;
 
+    /// <summary>
+    /// Turns the sidestep on or off for this spider.
+    /// </summary>
+    public bool canDodge = true;
+    /// <summary>
+    /// Length of a full sidestep in units; with less room the step is shorter, and below half of
+    /// this length it is not made at all.
+    /// </summary>
+    public float dodgeDistance = 2.5f;
+    public float dodgeSpeed = 7f;
+    /// <summary>
+    /// Seconds between sidesteps, before a random -0.5 to 1.5 seconds is added.
+    /// </summary>
+    public float dodgeCooldown = 4f;
+    /// <summary>
+    /// Seconds taken off the wait for the next sidestep by each hit that starts a reaction.
+    /// </summary>
+    public float dodgeHitAdvance = 0.5f;
+    public float dodgeMinRange = 5f;
+    public float dodgeMaxRange = 25f;
+    /// <summary>
+    /// The player counts as aiming at the spider when facing it within this many degrees.
+    /// </summary>
+    public float dodgeAimAngle = 12f;
+
     public AudioSource audioSource;
     private float lastIdleSounds = 0f;
     private float lastHurtSound = 0f;
@@ -32,7 +58,9 @@
     public float movementZ = 0f;
 
     private float lastRotAngle;
+    // Earliest time of the next sidestep.
     private float lastDodge;
+    private bool isDodging;
     private bool isAttacking;
 
     private float lastChangePath;
@@ -54,8 +82,8 @@
     private float lastlaserFire;
 
     /// <summary>
-    /// Full-path hashes of animator states during which the spider may not start attacks, jump or
-    /// replay hit reactions; compared against the base layer's current state.
+    /// Full-path hashes of animator states during which the spider may not start attacks, dodge,
+    /// jump or replay hit reactions; compared against the base layer's current state.
     /// </summary>
     List<int> DamageAnimStates = new List<int>();
     private Vector2 smoothDeltaPosition = Vector2.zero;
@@ -108,12 +136,12 @@
             base.Update();
             UpdateAnimation();
 
-            // An off-mesh link triggers a jump unless the spider is in a hit or laser state or
-            // attacking; disabling this component stops Update until EndJump re-enables it and
-            // restores path following.
+            // An off-mesh link triggers a jump unless the spider is in a hit or laser state,
+            // attacking or dodging; disabling this component stops Update until EndJump re-enables
+            // it and restores path following.
             if (_agent.isOnOffMeshLink)
             {
-                if (!DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && !isAttacking)
+                if (!DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && !isAttacking && !isDodging)
                 {
                     anim.SetTrigger("Jump");
                     StartCoroutine(Parabola(_agent, 2.0f, 0.7f));
@@ -171,13 +199,15 @@
             velocity = smoothDeltaPosition / Time.deltaTime;
 
         // The walk plays only above 0.5 units per second and while more than one agent radius from
-        // the end of the path, so it stops once the spider is about on its destination.
-        bool shouldMove = velocity.magnitude > 0.5f && _agent.remainingDistance > _agent.radius;
+        // the end of the path, so it stops once the spider is about on its destination. A dodge
+        // has no path, so there the speed alone decides.
+        bool shouldMove = velocity.magnitude > 0.5f && (isDodging || _agent.remainingDistance > _agent.radius);
 
         // Update animation parameters
         anim.SetBool("move", shouldMove);
-        // Speed gets only the forward component; sideways drift does not change it.
-        anim.SetFloat("Speed", velocity.y);
+        // Speed gets only the forward component, so sideways drift does not change it; a dodge is
+        // nearly all sideways and passes its full speed instead.
+        anim.SetFloat("Speed", isDodging ? velocity.magnitude : velocity.y);
     }
 
     /// <summary>
@@ -196,10 +226,10 @@
     {
         base.FightBehaviour();
 
-        if (moveOnPath)
+        if (moveOnPath && !isDodging)
         {
             // Re-paths to the player's current position at most every 0.2 seconds while path
-            // following is allowed.
+            // following is allowed and no dodge is running.
             if (Time.time > lastChangePath)
             {
                 lastChangePath = Time.time + 0.2f;
@@ -208,8 +238,8 @@
         }
 
         // Melee is considered only outside hit and laser states, when facing within 30 degrees of
-        // the player and with no attack or laser in progress.
-        if (!DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && Quaternion.Angle(tr.rotation, Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position)) < 30 && !isAttacking && !isFiringLaser)
+        // the player and with no attack, laser or dodge in progress.
+        if (!DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && Quaternion.Angle(tr.rotation, Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position)) < 30 && !isAttacking && !isFiringLaser && !isDodging)
         {
             for (int i = 0; i < meleeAttacks.Length; i++)
             {
@@ -232,14 +262,17 @@
         }
 
 
-        // The laser needs line of sight, no melee in progress and the player more than 8 units
-        // away; the next shot comes at least 10 seconds later, and melee recoveries push it
+        // The laser needs line of sight, no melee or dodge in progress and the player more than 8
+        // units away; the next shot comes at least 10 seconds later, and melee recoveries push it
         // further.
-        if(!isAttacking && Time.time > lastlaserFire && CanSeePlayer() && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) > 8)
+        if(!isAttacking && !isDodging && Time.time > lastlaserFire && CanSeePlayer() && Vector3.Distance(tr.position, PlayerScript.instance.tr.position) > 8)
         {
             StartCoroutine(FireLaserSingle());
             lastlaserFire = Time.time + 10;
         }
+
+        // Comes after both attacks, so one started this frame has already set its flag and wins.
+        TryDodge();
 
         if (!isAttacking)
         {
@@ -478,6 +511,123 @@
         }
     }
 
+    /// <summary>
+    /// Starts a sidestep if the cooldown has passed, nothing else is in progress and the player
+    /// faces the spider from a suitable distance with a clear view.
+    /// </summary>
+    void TryDodge()
+    {
+        if (!canDodge || isDodging || Time.time < lastDodge)
+            return;
+
+        // moveOnPath is false during jumps and attacks; a link must be left by jumping, not by
+        // clearing the path halfway.
+        if (isAttacking || isFiringLaser || !moveOnPath || _agent.isOnOffMeshLink || paralyzed || isSubdued)
+            return;
+
+        if (DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash))
+            return;
+
+        float distance = Vector3.Distance(tr.position, PlayerScript.instance.tr.position);
+        if (distance < dodgeMinRange || distance > dodgeMaxRange || !IsPlayerAiming() || !CanSeePlayer())
+            return;
+
+        Vector3 step;
+        if (!PickDodgeStep(out step))
+        {
+            // No room on either side; look again in half a second instead of every frame.
+            lastDodge = Time.time + 0.5f;
+            return;
+        }
+
+        lastDodge = Time.time + dodgeCooldown + Random.Range(-0.5f, 1.5f);
+        StartCoroutine(DodgeRoutine(step));
+    }
+
+    /// <summary>
+    /// True when the player faces the spider within dodgeAimAngle, ignoring height.
+    /// </summary>
+    bool IsPlayerAiming()
+    {
+        Vector3 toSpider = tr.position - PlayerScript.instance.tr.position;
+        toSpider.y = 0;
+        Vector3 look = PlayerScript.instance.tr.forward;
+        look.y = 0;
+        return Vector3.Angle(look, toSpider) < dodgeAimAngle;
+    }
+
+    /// <summary>
+    /// Picks a step to the left or right of the line to the player, toward the side with more
+    /// room. Returns false if neither side has room for half of dodgeDistance.
+    /// </summary>
+    bool PickDodgeStep(out Vector3 step)
+    {
+        Vector3 toPlayer = PlayerScript.instance.tr.position - tr.position;
+        toPlayer.y = 0;
+        Vector3 side = Vector3.Cross(Vector3.up, toPlayer.normalized);
+
+        // The coin flip decides whenever both sides are equally free.
+        if (Random.value < 0.5f)
+        {
+            side = -side;
+        }
+
+        float room = DodgeRoom(side);
+        float otherRoom = DodgeRoom(-side);
+        if (otherRoom > room)
+        {
+            side = -side;
+            room = otherRoom;
+        }
+
+        step = side * room;
+        return room >= dodgeDistance * 0.5f;
+    }
+
+    /// <summary>
+    /// Free distance on the NavMesh in the given direction, at most dodgeDistance.
+    /// </summary>
+    float DodgeRoom(Vector3 direction)
+    {
+        NavMeshHit hit;
+        if (_agent.Raycast(tr.position + direction * dodgeDistance, out hit))
+        {
+            return hit.distance;
+        }
+        return dodgeDistance;
+    }
+
+    /// <summary>
+    /// Moves the agent along step at dodgeSpeed while FightBehaviour keeps it turned to the player.
+    /// Death, paralysis, being subdued or a hit or laser state ends the step early.
+    /// </summary>
+    IEnumerator DodgeRoutine(Vector3 step)
+    {
+        isDodging = true;
+        _agent.ResetPath();
+
+        if (dodgeSounds != null && dodgeSounds.Length > 0)
+        {
+            audioSource.PlayOneShot(dodgeSounds[Random.Range(0, dodgeSounds.Length)]);
+        }
+
+        Vector3 direction = step.normalized;
+        float remaining = step.magnitude;
+        while (remaining > 0f)
+        {
+            // Moving after OnAnimatorMove leaves the offset for the next UpdateAnimation to see.
+            yield return new WaitForEndOfFrame();
+            if (isDead || paralyzed || isSubdued || DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash))
+                break;
+
+            float stride = Mathf.Min(remaining, dodgeSpeed * Time.deltaTime);
+            _agent.Move(direction * stride);
+            remaining -= stride;
+        }
+
+        isDodging = false;
+    }
+
     public override void Damage(float amount)
     {
         base.Damage(amount);
@@ -533,6 +683,7 @@
             meleeAttacks[i].lastAttack = Time.time + Random.Range(1f, 1.5f);
         }
 
+        // The first sidestep waits 2.5 to 5 seconds after aggro, less if the spider is hit.
         lastDodge = Time.time + Random.Range(2.5f, 5f);
 
         if (AgroSounds.Length > 0 && Random.Range(0f, 100f) < 60)
@@ -547,6 +698,8 @@
         if (!DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash))
         {
             base.HitReaction(type);
+            // Being hurt brings the next sidestep closer.
+            lastDodge -= dodgeHitAdvance;
             // A hurt sound has a 50% chance and needs at least 2 seconds since the last one.
             if (hurtSounds.Length > 0 && Random.Range(0f, 100f) < 50 && Time.time > lastHurtSound)
             {
